When the crouch flag on the animator is set and Move is asked to stand up, the ceiling check can count the character's own collider as a ceiling. The ground check already ignores the character's own body. The ceiling check should do the same, so a character with no real obstruction above it can stand up and move at full speed.

FixedUpdate decides grounding with OverlapCircleAll over m_WhatIsGround and skips any collider whose gameObject is the character itself. That guard exists because the character's own layer may fall inside the mask. The stand-up test in Move has no such guard. It calls Physics2D.OverlapCircle at m_CeilingCheck with the same mask and treats any hit as a ceiling. If the body's collider sits on a ground layer and reaches the tiny k_CeilingRadius circle, a character that is crouched in the animator and is asked to stand gets crouch forced back to true on every call. It then stays stuck at crouch speed.

I don't want to copy the loop into Move. Instead I'll pull the overlap-and-exclude logic into one private helper that takes a centre and a radius and returns whether any non-self ground collider overlaps. FixedUpdate and the ceiling test both use it, so the two checks cannot drift apart again. FixedUpdate keeps its result: m_Grounded becomes true exactly when some collider other than the character's own is found, as before. The helper returns as soon as it finds one such collider, which only ends the loop earlier. Public members, including m_Grounded and Move's signature, stay untouched.

Here is an example where the body collider is on a ground layer and overlaps the ceiling check, there is no real ceiling, the animator's Crouch is true, m_MaxSpeed is 10 and m_CrouchSpeed is 0.36. Today Move(1, false, false) while grounded keeps crouch true and sets a horizontal velocity of 3.6. With the shared check the only hit is ignored, crouch stays false, and the velocity is 10. If a real ceiling collider is present, both versions keep the character crouched.

One edge case remains unchanged. Comparing against gameObject only excludes colliders on the root object. Colliders on child objects still count, in both checks, exactly as the ground check treats them today. A test should put the character's collider on a layer in m_WhatIsGround, set Crouch on the animator and call Move with crouch false. It should assert full horizontal speed, and with a ceiling collider added, assert the reduced speed. The comment inside the ceiling branch also needs to mention the exclusion.

@@ -55,18 +55,23 @@
 
     void FixedUpdate()
     {
-        m_Grounded = false;
-
         // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
         // This can be done using layers instead but Sample Assets will not overwrite your project settings.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
-        // Colliders on the character itself are ignored so its own body never counts as ground.
+        m_Grounded = OverlapsGround(m_GroundCheck.position, k_GroundedRadius);
+        m_Anim.SetBool("OnGround", m_Grounded);
+    }
+
+    // True if a collider on the ground layers, other than one on the character itself, overlaps the circle.
+    bool OverlapsGround(Vector2 center, float radius)
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius, m_WhatIsGround);
+        // Colliders on the character itself are ignored so its own body never counts as ground or ceiling.
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].gameObject != gameObject)
-                m_Grounded = true;
-        }
-        m_Anim.SetBool("OnGround", m_Grounded);
+                return true;
+        }
+        return false;
     }
 
 
@@ -76,9 +81,10 @@
         if (!crouch && m_Anim.GetBool("Crouch"))
         {
             // If the character has a ceiling preventing them from standing up, keep them crouching
-            if (Physics2D.OverlapCircle(m_CeilingCheck.position, k_CeilingRadius, m_WhatIsGround))
+            if (OverlapsGround(m_CeilingCheck.position, k_CeilingRadius))
             {
-                // Standing up is refused while a ground-layer collider overlaps the ceiling check.
+                // Standing up is refused while a ground-layer collider other than the character's own
+                // overlaps the ceiling check.
                 crouch = true;
             }
         }
